Forms can ask whether a supplier order status code is the cancelled one, but for the finalised or partial status they must fetch the id and parse and compare the text themselves. Offer the same yes/no question for both, with identical handling of blank or odd codes. Cancelled answers must not change.

The only yes/no question about a status code today is es_cancelado. It fetches the cancelled id, trims the text, parses it and compares, and it refuses to match when the lookup gave -1. Nothing in that logic is particular to cancellation except the lookup it starts from, yet a form that wants to know whether an order is finalised or partial gets only an id from Obtener_estado_Finalizado or Obtener_estado_Parcial. It then has to repeat the parse and remember the -1 case, which is easy to forget.

I move the comparison into a private helper, CoincideEstado, that takes the code and the id a lookup returned, and let es_cancelado, es_finalizado and es_parcial each pass their own lookup. Copying the body twice would be shorter to think about, but the trimming and the -1 rule would then live in three places and could drift apart. A single public method taking a column name is worse, because callers would have to know flag columns. The two new names follow the lower-case style of es_cancelado, so they read as one family.

For cancellation nothing moves: the lookup still runs first, then the same tests in the same order. With cancelled status 4, " 4 " gives true and "abc" gives false, before and after. With no status marked cancelled, "-1" stays false. For the new questions, if the final lookup returns 1, es_finalizado(" 1 ") is true and es_finalizado("2") is false; a null or empty code is false as well. If no status is marked partial, es_parcial("-1") is false.

One limit carries over: each lookup takes the lowest flagged id, so if two statuses are marked final, only the lower one answers true. I keep that, so the answer agrees with the id the lookup gives. The header comment mentions only es_cancelado as built on a lookup, so it has to name all three. Tests should pin a match, a padded match, a different id, a null code, and "-1" with no flagged status.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves supplier order statuses in the common database, and finds the status that has a
  * given flag column set. Every flag lookup uses one query that takes the lowest estprov_id with
- * the flag equal to 1, so several flagged statuses still give one answer. es_cancelado builds on
- * the cancelled lookup.
+ * the flag equal to 1, so several flagged statuses still give one answer. es_cancelado,
+ * es_finalizado and es_parcial each build on the lookup of their own flag.
  */
 using System;
 using System.Data;
@@ -54,14 +54,22 @@
         public static int Obtener_estado_cancelado() { return EstadoConMarca("estprov_estadocancelado"); }
 
         /// <summary>True when the code given is the status marked as cancelled.</summary>
-        public static bool es_cancelado(string codigo)
+        public static bool es_cancelado(string codigo) { return CoincideEstado(codigo, Obtener_estado_cancelado()); }
+
+        /// <summary>True when the code given is the status marked as final.</summary>
+        public static bool es_finalizado(string codigo) { return CoincideEstado(codigo, Obtener_estado_Finalizado()); }
+
+        /// <summary>True when the code given is the status marked as partial.</summary>
+        public static bool es_parcial(string codigo) { return CoincideEstado(codigo, Obtener_estado_Parcial()); }
+
+        /// <summary>Compares a code with the id a flag lookup returned (-1 when no status has the flag).</summary>
+        private static bool CoincideEstado(string codigo, int idMarcado)
         {
-            int cancelado = Obtener_estado_cancelado();
             int id;
-            // Trimming lets " 4 " match a cancelled status 4, while a null or non-numeric code
+            // Trimming lets " 4 " match a flagged status 4, while a null or non-numeric code
             // fails the parse. The -1 test stops a code of "-1" from matching when no status is
-            // marked cancelled.
-            return cancelado != -1 && int.TryParse((codigo ?? "").Trim(), out id) && id == cancelado;
+            // flagged.
+            return idMarcado != -1 && int.TryParse((codigo ?? "").Trim(), out id) && id == idMarcado;
         }
 
         public static void guradarEstados(EstadoPedProveedorDS estpedDS)
